Setting up the city grid repeats itself in two places. Buildings and walls get the same collider setup through two nearly identical branches. Blocked and free grid cells get the same marker and node code, differing only in the prefab, the obstacle flag and the free-cell list. Collapse the duplication without changing behaviour.

In `addBuildObj`, the "Building" branch and the "Wall" branch each check for a `MeshRenderer` and then run the same steps: add a `MeshCollider`, add a `BoxCollider`, make it a trigger and set layer 8. Buildings differ in only two ways. They also get a `BuildingView`, added between the two colliders, and they are appended to `m_builds`. In `InitMapData`, the blocked and free branches each instantiate a marker, parent it, scale it by 2, position it at `v3`, build an `AStarNode` and pass it to `map.setNode(node,j,i)`. They differ only in the prefab name, the obstacle flag passed to the node, and whether the node goes into `m_EmpPos`. Any tweak to the marker or the collider setup currently has to be made twice.

For the collider setup I use one condition: a building or wall tag plus a `MeshRenderer`. The building-only steps sit behind an `isBuilding` check, placed exactly where they run now. I keep `BuildingView` between the two colliders because its Awake probably runs during `AddComponent`, and I don't want to change what it finds. I also keep reading the trigger through `GetComponent<BoxCollider>()` rather than using the return value of `AddComponent`. That keeps the behaviour identical when a child already carries a `BoxCollider`. The tag test still checks "Building" first, as the old `if/else if` did.

For the grid, I compute the border-or-intersect condition once into a `blocked` flag. That flag picks "Prefab/flog1" or "Prefab/flog0", feeds the `AStarNode` constructor directly, and guards `m_EmpPos.Add`. The order of operations per cell stays the same, so the node list and the controller map come out unchanged. Nothing public is renamed.

As an example, take the cell with i==0, j==2. Before, it takes the first branch: flog1, `new AStarNode(true,v3,2,0)`, and it is not added to `m_EmpPos`. After, `blocked` is true and it gets the same three outcomes. An interior cell that hits no building box gives `blocked` false, so it gets flog0, a node built with false, and an entry in `m_EmpPos`, as before. The existing test, which expects 5 free cells and a non-empty path, should pass unchanged. That test is the check to rely on.

@@ -37,23 +37,19 @@
 		// Includes this object's own transform as well as its descendants.
 		Transform[] ts = GetComponentsInChildren<Transform>();
 		foreach(Transform t in ts){
-			if(t.gameObject.tag.Equals("Building")){
-				// Only children with a MeshRenderer are processed. The trigger BoxCollider added
-				// here is what InitMapData intersects.
-				if(t.GetComponent<MeshRenderer>() != null){
-					t.gameObject.AddComponent<MeshCollider>();
+			bool isBuilding = t.gameObject.tag.Equals("Building");
+			// Only children with a MeshRenderer are processed. The trigger BoxCollider added
+			// here is what InitMapData intersects for buildings.
+			if((isBuilding || t.gameObject.tag.Equals("Wall")) && t.GetComponent<MeshRenderer>() != null){
+				t.gameObject.AddComponent<MeshCollider>();
+				if(isBuilding){
 					t.gameObject.AddComponent<BuildingView>();
-					t.gameObject.AddComponent<BoxCollider>();
-					t.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-					t.gameObject.layer = 8;
+				}
+				t.gameObject.AddComponent<BoxCollider>();
+				t.gameObject.GetComponent<BoxCollider>().isTrigger = true;
+				t.gameObject.layer = 8;
+				if(isBuilding){
 					m_builds.Add(t);
-				}
-			}else if(t.gameObject.tag.Equals("Wall")){
-				if(t.GetComponent<MeshRenderer>() != null){
-					t.gameObject.AddComponent<MeshCollider>();
-					t.gameObject.AddComponent<BoxCollider>();
-					t.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-					t.gameObject.layer = 8;
 				}
 			}
 
@@ -99,21 +95,15 @@
 
 					}
 				}
-				if(isObstacle || i == 0 || j==0 || j==width-1 || i==height-1){
-					GameObject	go = Instantiate(ResourcesLoad.Load("Prefab/flog1")) as GameObject;
-					go.transform.SetParent(transform);
-					go.transform.localScale = Vector3.one * 2;
-					go.transform.position	= v3;
-					// Nodes take column j before row i, matching setNode(node, j, i).
-					AStarNode node = new AStarNode(true,v3,j,i);
-					map.setNode(node,j,i);
-				}else{
-					GameObject	go = Instantiate(ResourcesLoad.Load("Prefab/flog0")) as GameObject;
-					go.transform.SetParent(transform);
-					go.transform.localScale = Vector3.one * 2;
-					go.transform.position	= v3;
-					AStarNode node = new AStarNode(false,v3,j,i);
-					map.setNode(node,j,i);
+				bool blocked = isObstacle || i == 0 || j==0 || j==width-1 || i==height-1;
+				GameObject	go = Instantiate(ResourcesLoad.Load(blocked ? "Prefab/flog1" : "Prefab/flog0")) as GameObject;
+				go.transform.SetParent(transform);
+				go.transform.localScale = Vector3.one * 2;
+				go.transform.position	= v3;
+				// Nodes take column j before row i, matching setNode(node, j, i).
+				AStarNode node = new AStarNode(blocked,v3,j,i);
+				map.setNode(node,j,i);
+				if(!blocked){
 					m_EmpPos.Add(node);
 				}
 			}
